A hat button only looks right when it is given its viking and sorting order before its hat. If the hat comes first, the hat model can end up at the wrong depth, even behind the button, and it keeps the look chosen for the previous viking. Both calls should work in either order and give the same picture: button parts starting one above the base order, the model three above it, and the model and equipped marker refreshed when the viking changes. Callers that already use the recommended order should see the same result as today.

The header comment states the problem as a rule: SetInitialData should come before SetHat, because the model's sorting orders are computed from _initialOrder. Nothing enforces that rule, and breaking it raises no error. The button simply draws wrongly, which is hard to trace back to the order of two innocent-looking calls. I would rather make both orders work than keep relying on a comment.

The cause is in how SetInitialData collects renderers. It takes everything under the button with GetComponentsInChildren, finds the lowest order among them all, and shifts them together so that this lowest order becomes _initialOrder + 1. When a hat model already hangs under the button, its renderers are part of that pool. The model is supposed to start at _initialOrder + 3, a different target, yet here it gets whatever shift the pool as a whole receives.

Take a button whose own lowest order is -2 and a model whose lowest order is 0. If SetHat runs first, _initialOrder is still 0, so the model is moved to start at 3. SetInitialData with sortingOrder 10 then finds a minimum of -2 and a delta of 13. The button starts at 11, which is right, but the model starts at 16 instead of 13. That may look harmless, yet anything meant to sit just above the model could now be covered.

The worse case is a button whose own lowest order is 5. The model again starts at 3 after SetHat, so now the model supplies the minimum. The delta becomes 8, the model lands at 11 and the button parts start at 13. The hat is drawn underneath the button that should carry it. With the two groups handled separately, both examples give 11 for the button and 13 for the model, whichever call comes first.

So the core of the work is to treat the button's own renderers and the model's renderers as two groups. SetInitialData filters out any renderer whose transform is a child of _hat, moves the rest to _initialOrder + 1, and moves the model to _initialOrder + 3 on its own. IsChildOf also returns true for the transform itself, so a renderer on the model's root object is correctly left out of the button's group.

Both groups need the same arithmetic: find the minimum, compute the delta, add it to every renderer. Today that exists twice, once in SetInitialData and once for the model, differing only in the offset. With re-sorting there would be a third copy, so I move it into SetLowestOrder, which takes the renderers and the order the lowest should get. Gaps between renderers survive, and repeating a call with the same value still changes nothing. An empty array is harmless, since neither loop has anything to visit.

Sorting is not the only thing that depends on the first call. The prefab comes from _hats.GetHat with the class of _data, and that class is null while no viking is set. A hat set too early therefore gets the model for no class, and a later SetInitialData never revisits the choice. The colours probably depend on the viking as well. Fixing the depth alone would leave a correctly layered but possibly wrong hat.

For that reason SetInitialData builds the model again when it receives a different viking and a hat is already set. To make this possible I split the end of SetHat into ShowModel, which picks the prefab and does everything that follows from it. The rank tint depends on the hat alone, so it stays in SetHat and is not repeated.

A simpler idea would be for SetInitialData to call SetHat again with _hatData. I decide against it because SetHat also sets the active state of the button's game object and rewrites its texts. A caller that had deliberately hidden the button would see it come back merely for passing a sorting order. Deferring all work until both calls have happened is no better, since a button that only ever gets a hat would then show nothing.

I rebuild only when the viking reference actually differs; otherwise the existing model is just re-sorted. I know that two of the callers pass null for both dialog and viking, so for them a repeated SetInitialData never instantiates anything extra. The selection dialog passes itself and its viking. If it reuses a button for another viking and then sets a new hat, one intermediate model is built and thrown away, which I accept for correct results in either order.

Clearing the old state needs care too. SetHat currently switches the equipped marker off and destroys the previous model, and a rebuild needs exactly the same, otherwise a marker from an earlier state could linger. I put both into ClearModel and use it in both places. It also sets _hat to null, so when no prefab is found for the new viking, the field does not keep pointing at a doomed object.

There is a subtler trap in GameObject.Destroy: the object stays in the hierarchy until the end of the frame. If a model is replaced and SetInitialData follows in the same frame, the dying model no longer matches _hat and would be counted among the button's own renderers, where its order could again supply the minimum. ClearModel therefore detaches it at once. It is switched off before that, because detaching a child from an inactive button could otherwise wake its components for a moment.

For callers that follow the recommended order the numbers do not move. With base order 10, the button starts at 11 and the model at 13, just as the existing comments describe. Calling SetInitialData again with 20 takes them to 21 and 23 under both the present lines and the new ones, because the button holds the minimum there. The sorting layer is still assigned once, when the model is created, and re-sorting only touches the order.

A test should pin down that both call orders give equal lowest orders for button and model, using the two buttons above with lowest orders -2 and 5. It should also check that a new viking yields a model picked for that viking's class, that the same viking keeps the same model instance, and that a hidden button stays hidden after SetInitialData. One more case should replace a hat and change the base order within a single frame, since that is where the deferred destruction would show. The header comment has to state the new contract as well.

@@ -3,8 +3,8 @@
  * and a base sorting order. SetHat then fills the texts, rank tint and equipped marker, and
  * instantiates a hat model coloured for its wearer. A click goes through OpenAction, which, by the
  * dialog's mode, shows info or starts an equip, recycle or select procedure from HatManager.
- * SetInitialData should come before SetHat, because the model's sorting orders are computed from
- * _initialOrder.
+ * SetInitialData and SetHat may come in either order: when a hat is already set, SetInitialData
+ * sorts its model again, or builds it again if the viking is another one.
  */
 using System;
 using System.Collections.Generic;
@@ -88,14 +88,43 @@
         r.sortingLayerID = UnityEngine.SortingLayer.layers[layer].id;
     }
     
+    /// <summary>
+    /// Ties the button to its dialog, viking and base sorting order. A hat that is already set
+    /// follows: its model is sorted again, or built again when the viking is another one.
+    /// </summary>
     public void SetInitialData(HatSelectionDialog dialog, IVikingData data, int sortingOrder)
     {
+        bool vikingChanged = _data != data;
+
         _data = data;
         _initialOrder = sortingOrder;
         _dialog = dialog;
         
-        Renderer[] allRenderers = this.GetComponentsInChildren<Renderer>(true);
-        // Includes inactive renderers, so hidden parts are shifted too.
+        // Includes inactive renderers, so hidden parts are shifted too. The hat model has a base
+        // order of its own and is left out.
+        Renderer[] ownRenderers = Array.FindAll(this.GetComponentsInChildren<Renderer>(true),
+            r => _hat == null || !r.transform.IsChildOf(_hat.transform));
+        SetLowestOrder(ownRenderers, _initialOrder + 1);
+
+        if (_hatData != null && vikingChanged)
+        {
+            // The model prefab depends on the viking's class, so sorting alone is not enough.
+            ClearModel();
+            ShowModel(_hatData);
+        }
+
+        else if (_hat != null)
+        {
+            SetLowestOrder(_hat.GetComponentsInChildren<Renderer>(true), _initialOrder + 3);
+        }
+    }
+
+    /// <summary>
+    /// Shifts all given renderers by the same amount, so the lowest order becomes lowestOrder while
+    /// the gaps between them are kept.
+    /// </summary>
+    private static void SetLowestOrder(Renderer[] allRenderers, int lowestOrder)
+    {
         int minOrder = int.MaxValue;
         foreach (Renderer r in allRenderers)
         {
@@ -106,11 +135,10 @@
             }
         }
 
-        // Shifts every renderer so the lowest order becomes _initialOrder + 1 while keeping the
-        // gaps between them. With sortingOrder 10 and a lowest order of -2, deltaOrder is 13, so
-        // orders -2 and 0 become 11 and 13. Repeating the call with the same value changes
-        // nothing, since the shift is measured from the current minimum.
-        int deltaOrder = _initialOrder + 1 - minOrder;
+        // With lowestOrder 11 and a current minimum of -2, deltaOrder is 13, so orders -2 and 0
+        // become 11 and 13. Repeating the call with the same value changes nothing, since the
+        // shift is measured from the current minimum.
+        int deltaOrder = lowestOrder - minOrder;
         for (int i = 0; i < allRenderers.Length; ++i)
         {
             Renderer r = allRenderers[i];
@@ -281,15 +309,7 @@
     {
         _hatData = hat;
 
-        if (_equipped != null)
-        {
-            _equipped.SetActive(false);
-        }
-
-        if (_hat != null)
-        {
-            GameObject.Destroy(_hat);
-        }
+        ClearModel();
 
         // Hidden only when the hat is null and _hideOnNull is set.
         gameObject.SetActive(!_hideOnNull || hat != null);
@@ -346,20 +366,51 @@
             _recycleValueText.SetLocalizedText("<" + hat.RecycleFuelValue);
         }
 
+        // Every rank mask sprite gets the same tint from GetRankColor.
+        Color col = GetRankColor(hat.Rank);
+        for (int i = 0; i < _rankColorMask.Count; i++)
+        {
+            if (_rankColorMask != null)
+            {
+                _rankColorMask[i].color = col;
+            }
+        }
+
+        ShowModel(hat);
+    }
+
+    /// <summary>
+    /// Switches the equipped marker off and removes the current hat model, if there is one.
+    /// </summary>
+    private void ClearModel()
+    {
+        if (_equipped != null)
+        {
+            _equipped.SetActive(false);
+        }
+
+        if (_hat != null)
+        {
+            // Destroy is delayed to the end of the frame. The model is detached right away, so its
+            // renderers no longer count as the button's own, and switched off first, so detaching
+            // it from an inactive button does not wake it.
+            _hat.SetActive(false);
+            _hat.transform.parent = null;
+            GameObject.Destroy(_hat);
+            _hat = null;
+        }
+    }
+
+    /// <summary>
+    /// Instantiates, sorts and colours the model of the given hat for the current viking, and shows
+    /// the equipped marker where it applies. ClearModel should come first.
+    /// </summary>
+    private void ShowModel(Hat hat)
+    {
         // The model prefab is picked from _hats for this hat and the viewing viking's class, with
         // a null class when no viking is set.
         IVikingClass c = _data != null ? _data.GetVikingClass() : null;
         GameObject sourceHat = _hats.GetHat(hat, c);
-
-        // Every rank mask sprite gets the same tint from GetRankColor.
-        Color col = GetRankColor(hat.Rank);
-        for (int i = 0; i < _rankColorMask.Count; i++)
-        {
-            if (_rankColorMask != null)
-            {
-                _rankColorMask[i].color = col;
-            }
-        }
 
         if (sourceHat != null)
         {
@@ -375,24 +426,12 @@
             // becomes _initialOrder + 3, above the button's renderers. With _initialOrder 10 and a
             // lowest model order of 0, the model starts at 13.
             Renderer[] allRenderers = _hat.GetComponentsInChildren<Renderer>(true);
-            int minOrder = int.MaxValue;
             foreach (Renderer r in allRenderers)
             {
-                int order = r.sortingOrder;
-                if (minOrder > order)
-                {
-                    minOrder = order;
-                }
-
                 ChangeLayer(r, 5);
             }
 
-            int deltaOrder = _initialOrder + 3 - minOrder;
-            for (int i = 0; i < allRenderers.Length; ++i)
-            {
-                Renderer r = allRenderers[i];
-                r.sortingOrder += deltaOrder;
-            }
+            SetLowestOrder(allRenderers, _initialOrder + 3);
 
             // The added customization loads its part list here; colours are applied at the end.
             var customization = _hat.AddComponent<NewVikingCustomization>();
